The two line-powered device readers, full discovery and configuration-only discovery, each carry their own copy of two steps. One asks the device for its payloads CRC packet and treats silence as "no packet". The other reads the user label and firmware product number onto the device. Because the copies are separate, the rule for an unanswered CRC request could change in one reader and not the other, and devices would then be read differently depending on the route. Please keep each step in one place, with no change to results, request order, firmware conditions or exceptions.

Both discovery readers include the same two small exchanges with the device. Each declares `crcPayload` as null, awaits `client.GetPayloadsCRC(deviceId)` in a try block and swallows `NoPacketResponseReceivedException` with an empty catch. Each also awaits `ReadUserLabelAndFirmwareNumberAsync` and copies `GetUserLabel()` and `GetFirmwareMetadata()` onto `device.Label` and `device.FirmwareProductNumber`. Apart from indentation and comments, the statements are the same in both methods.

The CRC step is the one that worries me. The empty catch carries a real rule: silence is not a failure, it means the packet is absent and the payloads have to be read in full. In `DiscoverGroupDeviceAsync` a comment says so, while in `DiscoverGroupDeviceConfigurationAsync` the catch stands bare. Someone tidying the second copy could easily take it for a careless swallow and let the exception through, and configuration discovery would then stop at a device that full discovery still reads.

I give each step a private method of its own. `RequestPayloadsCrcAsync` returns the packet, or null when the request goes unanswered, and its summary states the rule once. `ReadLabelAndProductNumberAsync` does the read and the two assignments. Private is enough, since both readers live in this class, and it offers nothing new to the controllers that derive from it. The readers keep their names and signatures, which matters because device registration and group alignment pass them on as discovery delegates.

The larger alternative is to merge the two readers, or to have one call the other. I decide against that. The configuration reader takes the label first and unconditionally, whereas the full reader takes it late and only when `nLaApiVersion` is at least `API_NLA_ALPHA`. A merged method would need switches for such differences, and a wrong switch would change the traffic a device sees. Sharing only the steps that are truly identical leaves each reader's sequence readable in its own body.

For the same reason the firmware check stays outside the label method. If I moved it in, the configuration reader would stop reading the label on older firmware, which is a visible change. The summary of the new method says that the check belongs to the caller, so nobody later assumes it is covered there. The full reader's condition stays wrapped around its call exactly as it is.

Take a device that never answers the CRC request. Today `GetPayloadsCRC` throws `NoPacketResponseReceivedException`, the assignment never happens, `crcPayload` remains null and the `crcPayload == null` branch runs. With the shared method the same exception is caught, null is returned and the same branch runs. For a device that does answer, the packet arrives in `crcPayload` in both forms and the null test is false. If `GetPayloadsCRC` itself returned null, that null would also pass through untouched.

Other failures need the same care. The catch names only `NoPacketResponseReceivedException`, so a cancellation or a transport error still leaves the reader as it does now. An unanswered label request is not caught today and is not caught by the shared method either, so it propagates from the same point in the sequence. The assignments keep their order too: if `GetFirmwareMetadata()` threw, `Label` would already be set, as at present. Every await keeps `ConfigureAwait(false)`, both inside the new methods and where the readers call them.

A test should run each reader against a fake client, if `RedboxBleClient` can be substituted, which I still have to check. With the CRC request throwing `NoPacketResponseReceivedException`, both readers should go on to the full reads; with any other exception, both should let it out. For the label, a device just below `API_NLA_ALPHA` should produce no label request in the full reader but one in the configuration reader, made before the CRC request. That last case is the most useful, because it pins down the difference that this sharing must not flatten.

@@ -404,14 +404,8 @@
                 device.ManufactureBlockPayload = await client.ReadManufactureBlock(deviceId).ConfigureAwait(false);
             }
 
-            // Null here means no CRC packet. An unanswered CRC request is swallowed and leads to
-            // the full reads, while other exceptions propagate.
-            PayloadsCrcPayload crcPayload = null;
-            try
-            {
-                crcPayload = await client.GetPayloadsCRC(deviceId).ConfigureAwait(false);
-            }
-            catch (NoPacketResponseReceivedException) { }
+            // Null here means no CRC packet, which leads to the full reads.
+            PayloadsCrcPayload crcPayload = await RequestPayloadsCrcAsync(client, deviceId).ConfigureAwait(false);
 
 
             // Without a CRC packet every payload is read directly; with one, the work passes to
@@ -488,9 +482,7 @@
             // full-read path, for firmware at or above the alpha API.
             if ((int)device.nLaApiVersion >= (int)ZalviRen.nLight.Versions.nLaApiVersion.API_NLA_ALPHA)
             {
-                var userLabelAndFirmwareNumber = await client.ReadUserLabelAndFirmwareNumberAsync(deviceId).ConfigureAwait(false);
-                device.Label = userLabelAndFirmwareNumber.GetUserLabel();
-                device.FirmwareProductNumber = userLabelAndFirmwareNumber.GetFirmwareMetadata();
+                await ReadLabelAndProductNumberAsync(client, device, deviceId).ConfigureAwait(false);
             }
 
             if ((int)device.nLaApiVersion >= (int)nLight.Versions.nLaApiVersion.API_NLA_CROSS_GATEWAY_SUPPORT)
@@ -521,16 +513,9 @@
         /// </summary>
         protected async Task<Device> DiscoverGroupDeviceConfigurationAsync(RedboxBleClient client, Device device, DeviceId deviceId)
         {
-            var userLabelAndFirmwareNumber = await client.ReadUserLabelAndFirmwareNumberAsync(deviceId).ConfigureAwait(false);
-            device.Label = userLabelAndFirmwareNumber.GetUserLabel();
-            device.FirmwareProductNumber = userLabelAndFirmwareNumber.GetFirmwareMetadata();
-
-            PayloadsCrcPayload crcPayload = null;
-            try
-            {
-                crcPayload = await client.GetPayloadsCRC(deviceId).ConfigureAwait(false);
-            }
-            catch (NoPacketResponseReceivedException) { }
+            await ReadLabelAndProductNumberAsync(client, device, deviceId).ConfigureAwait(false);
+
+            PayloadsCrcPayload crcPayload = await RequestPayloadsCrcAsync(client, deviceId).ConfigureAwait(false);
 
             if (crcPayload == null)
             {
@@ -580,6 +565,33 @@
 
             return device;
         }
+
+        /// <summary>
+        /// Returns null when the CRC request goes unanswered, so that the readers fall back to the
+        /// full reads. Other exceptions propagate.
+        /// </summary>
+        private async Task<PayloadsCrcPayload> RequestPayloadsCrcAsync(RedboxBleClient client, DeviceId deviceId)
+        {
+            try
+            {
+                return await client.GetPayloadsCRC(deviceId).ConfigureAwait(false);
+            }
+            catch (NoPacketResponseReceivedException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the user label and firmware product number and writes them onto the given device.
+        /// Any firmware version check is left to the caller.
+        /// </summary>
+        private async Task ReadLabelAndProductNumberAsync(RedboxBleClient client, Device device, DeviceId deviceId)
+        {
+            var userLabelAndFirmwareNumber = await client.ReadUserLabelAndFirmwareNumberAsync(deviceId).ConfigureAwait(false);
+            device.Label = userLabelAndFirmwareNumber.GetUserLabel();
+            device.FirmwareProductNumber = userLabelAndFirmwareNumber.GetFirmwareMetadata();
+        }
         #endregion Private/protected methods
     }
 }
